The text of a pre-shared key is read as hex on a client and as ASCII on a server, and nobody can choose otherwise. The same configured string therefore gives the two ends different key bytes, and the validity check only knows the client's reading, so a server passphrase is refused. Callers should be able to state how the key text is to be read on either endpoint, check a key against that same reading, and ask an existing instance how its key was read. Code that states nothing must keep today's results.

The root of this is that the PSK constructor uses Mode for two unrelated jobs. It records which side of the connection this is, and it also decides what the key text means. A client's text goes through HexString2ByteArray, and any other mode's text goes through the ASCII encoder. Nothing in the signature tells a caller that the second decision is being made, and there is no argument for overriding it.

An example shows the effect. Take the key text "0a1B". With the client mode, the present constructor stores what the hex helper returns, which by its name and by the whole-bytes rule in IsPskValid should be the two bytes 0x0A and 0x1B, so KeyLen is 2. With any other mode it stores the four character codes 0x30, 0x61, 0x31 and 0x42, and KeyLen is 4. Two endpoints configured with the identical string hold different keys, and a PSK handshake between them cannot agree.

The check has the matching gap. IsPskValid takes an identity and a key and always applies the hex rule: even length and nothing but hex digits. For "abc" it answers false because the length is odd. Yet the constructor accepts "abc" for a server and stores 0x61, 0x62 and 0x63. A server that filters its configured keys through this check loses passphrases it could perfectly well use, so the check and the constructor disagree about what a key is.

I want the reading of the text to be a value of its own, apart from the endpoint mode. A small enum, PskTextFormat, carries it, with Hex and Ascii as the two readings that exist already. I do not invent a third encoding: the need is to choose between the present two, and anything further would bring its own rules to settle. The enum also has None as its zero value, because a certificate instance never reads a key text, and the default of the struct's field should say exactly that.

The tempting shortcut is to make the server read hex too, or to guess the format from the text. Changing the server's reading would silently alter the key of every server configured with a passphrase. Guessing is worse, since "0a1B" is valid under both readings and nothing in the string says which is meant. Only the person who configures the key knows, so the choice has to come from the caller.

Existing calls must not notice any of this. The pipes construct their PSK materials for a client endpoint with a mode, an identity and a key, and they filter pairs with the two-argument IsPskValid. So the three-argument constructor stays and forwards to a new one with the format DefaultPskFormat gives for its mode: Hex for the client, Ascii for everything else. That is the same comparison as today, moved to a place with a name. The two-argument check likewise forwards with Hex.

I make DefaultPskFormat public for a reason. A caller who sticks with the mode's own reading but wants to check the key first needs to know which reading that is. With it, a server can ask IsPskValid about exactly what the short constructor is going to do, without copying the client-or-not rule into its own code, where it could drift.

The new overloads need a look for ambiguity. There is already a four-argument constructor taking a mode, an AuthenticationType and two strings. Mine takes a mode, two strings and a PskTextFormat, so the second argument is a string in one and an enum in the other, and the last is an enum in one and a string in the other. No call can match both. The check has two arguments in one form and three in the other, so a lambda that calls it with two still binds as before.

For the ASCII reading, the check needs a rule that fits what the encoder does. Encoding.ASCII puts '?' in place of any character outside its range, so a key with an accented letter would be stored as different bytes from the ones the user typed. The check accepts characters up to U+007F and refuses the rest. Under it "abc" and "0g" pass as Ascii, while under Hex they still fail, the first on its length and the second on the 'g'. "0a1B" passes under both. An empty or null identity or key is refused before the format is even looked at.

The constructor itself does not run the check. Today it accepts whatever it is given and leaves validation to the caller, and the short form has to go on behaving that way, including the order in which the identity is encoded before the key. What is new is a format that names no reading: None, or an integer cast to an undefined value. There is no sensible key to store then, so reading the text throws ArgumentOutOfRangeException. IsPskValid answers false for the same values, since its job is to answer a question rather than to fail.

Once the format is a choice, an instance ought to be able to say which one was used, because the stored bytes alone do not reveal it. PSK_FORMAT returns it read-only. A setter would suggest that assigning it converts the key, and the text is not kept, so no conversion could follow. For the same reason, changing Mode afterwards leaves both the key and its format alone; that is already so for the key, and I state it on the property where someone would look.

The PSK_VALUE setter is the one place where this could become a lie. It replaces the key with bytes that come from no text at all, so a format left over from construction would describe a key that is gone. It therefore resets the format to None, after the length has been taken. A null array still throws on value.Length just as it does now, and in that case the format is not touched.

KEY_LEN deserves a word too, because its value depends on the reading. For "0a1B" it is 2 under Hex and 4 under Ascii, and someone comparing it with the length of the configured string could take the first for an error. The property does not change; its comment says that it counts bytes. I also bring the opening description in line, since it says the mode alone settles how a key is read.

Tests should pin both sides of this. The short constructor with "0a1B" must give the same bytes as before for a client and for a server, with PSK_FORMAT reporting Hex and Ascii respectively. A client and a server both built with Hex must hold equal arrays, and the same goes for Ascii. The check should be tried with "0a1B", "abc", "0g" and a non-ASCII letter under each format, and with None. Finally, assigning PSK_VALUE must bring the format back to None, and a certificate instance must report None from the start.

@@ -2,7 +2,8 @@
  * Holds the credentials for one secure connection: either a pre-shared key with its identity, or a
  * certificate file, public key and password, together with the endpoint mode, authentication type
  * and stream type. The certificate constructors turn strings into ASCII byte arrays, and the PSK
- * constructor reads the key as hex for a client and as ASCII for a server. The fields the chosen
+ * constructors read the key text in the format the caller states or, when none is stated, as hex
+ * for a client and as ASCII for a server. The fields the chosen
  * constructor does not set keep their defaults, so a certificate instance has a null key and zero
  * lengths. Properties expose the arrays by reference, and because this is a struct, setting a
  * property on a copy leaves the original unchanged.
@@ -15,10 +16,31 @@
 
 namespace Pritatro.Common.Communication.Security
 {
+    /// <summary>
+    /// How the text of a pre-shared key is turned into the bytes of the key. Both ends of a
+    /// connection need the same bytes, so the same text has to be read in the same format.
+    /// </summary>
+    public enum PskTextFormat
+    {
+        /// <summary>
+        /// No key text was read: the instance holds a certificate, or a key that was set as bytes.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Two hex digits for each byte of the key.
+        /// </summary>
+        Hex = 1,
+        /// <summary>
+        /// One ASCII character for each byte of the key.
+        /// </summary>
+        Ascii = 2
+    }
+
     public struct AuthenticationMaterials
     {
         private byte[] KEY;
         private int KeyLen;
+        private PskTextFormat KeyFormat;
         private byte[]  KEY_ID;
         private int KeyidLen;
         private AuthenType CertType;
@@ -65,24 +87,76 @@
         /// </summary>
         public static bool IsPskValid(string identity, string key)
         {
-            // For example, "0a1B" passes (even length, all hex digits), "abc" fails on its odd
-            // length and "0g" fails on the 'g'; a null or empty identity or key fails at once.
-            return !string.IsNullOrEmpty(identity) && !string.IsNullOrEmpty(key) && key.Length % 2 == 0
-                && key.All(c => Uri.IsHexDigit(c));
+            return IsPskValid(identity, key, PskTextFormat.Hex);
+        }
+        /// <summary>
+        /// The same check for a key whose text is read in the given format. Pass the format that
+        /// the constructor will be given, or DefaultPskFormat when it will be given none.
+        /// </summary>
+        public static bool IsPskValid(string identity, string key, PskTextFormat format)
+        {
+            // A null or empty identity or key fails at once, whatever the format.
+            if (string.IsNullOrEmpty(identity) || string.IsNullOrEmpty(key))
+                return false;
+            switch (format)
+            {
+                case PskTextFormat.Hex:
+                    // For example, "0a1B" passes (even length, all hex digits), "abc" fails on its
+                    // odd length and "0g" fails on the 'g'.
+                    return key.Length % 2 == 0 && key.All(c => Uri.IsHexDigit(c));
+                case PskTextFormat.Ascii:
+                    // "abc" and "0g" pass here. A character outside ASCII fails, because it would
+                    // be stored as '?' and the key would not match the text.
+                    return key.All(c => c <= '\u007F');
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// The format in which a key text is read when the caller states none: hex for a client,
+        /// ASCII for a server.
+        /// </summary>
+        public static PskTextFormat DefaultPskFormat(SecurityEndpointMode Mode)
+        {
+            return Mode == SecurityEndpointMode.CLIENT ? PskTextFormat.Hex : PskTextFormat.Ascii;
+        }
+        /// <summary>
+        /// Turns the text of a key into its bytes. The text is not checked here; IsPskValid does
+        /// that.
+        /// </summary>
+        private static byte[] ReadPskText(string text, PskTextFormat format)
+        {
+            switch (format)
+            {
+                case PskTextFormat.Hex:
+                    return Pritatro.Common.Communication.CommonUtil.UtilityMethods.HexString2ByteArray(text);
+                case PskTextFormat.Ascii:
+                    return System.Text.Encoding.ASCII.GetBytes(text);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
         }
         /// <summary>
         /// Certificate fields stay null, and CertType and StrType keep their zero values,
-        /// PreSharedKey and UdpStream.
-        /// </summary>
-        public AuthenticationMaterials(SecurityEndpointMode Mode, string authMaterials1,string authMaterials2) : this()
+        /// PreSharedKey and UdpStream. The key is read in the format DefaultPskFormat gives for
+        /// Mode.
+        /// </summary>
+        public AuthenticationMaterials(SecurityEndpointMode Mode, string authMaterials1,string authMaterials2)
+            : this(Mode, authMaterials1, authMaterials2, DefaultPskFormat(Mode))
+        {
+        }
+        /// <summary>
+        /// PSK form with the format of the key text stated, so that a client and a server given the
+        /// same text and format hold the same key. The identity is ASCII in every format. A format
+        /// other than Hex or Ascii throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AuthenticationMaterials(SecurityEndpointMode Mode, string authMaterials1, string authMaterials2, PskTextFormat format) : this()
         {
             this.KEY_ID = System.Text.Encoding.ASCII.GetBytes(authMaterials1);
             KeyidLen = KEY_ID.Length;
-            // Mode only decides how the key is read here; changing Mode later does not convert an
-            // already stored KEY.
-            if (Mode == SecurityEndpointMode.CLIENT)
-                this.KEY= Pritatro.Common.Communication.CommonUtil.UtilityMethods.HexString2ByteArray(authMaterials2);
-            else this.KEY=System.Text.Encoding.ASCII.GetBytes(authMaterials2);
+            // The text itself is not kept, so the key cannot be read again in another format.
+            this.KEY = ReadPskText(authMaterials2, format);
+            this.KeyFormat = format;
             KeyLen=KEY.Length;
             this.mode = Mode;
         }
@@ -94,8 +168,18 @@
                 // expected; KEY_LEN does not follow later changes made elsewhere.
                 this.KEY = value;
                 this.KeyLen = value.Length;
+                // These bytes were not read from a text, so an earlier format no longer applies.
+                this.KeyFormat = PskTextFormat.None;
             }
             get { return this.KEY; }
+        }
+        /// <summary>
+        /// The format in which the stored key was read from its text; None for a certificate and
+        /// for a key set through PSK_VALUE.
+        /// </summary>
+        public PskTextFormat PSK_FORMAT
+        {
+            get { return this.KeyFormat; }
         }
         public byte[] PSK_ID 
         {
@@ -106,6 +190,10 @@
             }
             get { return this.KEY_ID; }
         }
+        /// <summary>
+        /// The number of key bytes, not of characters in the key text: "0a1B" gives 2 when read as
+        /// hex and 4 when read as ASCII.
+        /// </summary>
         public int KEY_LEN { get { return this.KeyLen; } }
         public int KEY_ID_LEN { get { return this.KeyidLen; } }
         /// <summary>
@@ -136,6 +224,10 @@
         /// </summary>
         public int CERT_PSWD_LEN { get { return this.CERTPSWD == null ? 0 : this.CERTPSWD.Length; } }
         public int CERT_FILE_LEN { get { return this.CERTFILE == null ? 0 : this.CERTFILE.Length; } }
+        /// <summary>
+        /// Changing the mode leaves the stored key and PSK_FORMAT as they are, even where the new
+        /// mode has another default format.
+        /// </summary>
         public SecurityEndpointMode Mode 
         { 
             get { return this.mode; }
